In the search printout, the election history and poll codes of an entry all go on one row, however many there are, so a long list runs past the right edge. Long lists should continue below, codes with their marks, so every answer stays readable.

SayElectPoll starts at column 9 and moves nCol on by nStep after each code, writing the code at nLineNo and the entry's mark on the line under it. Nothing in the loop compares nCol with the page width, so the number of codes alone decides how far right the row goes. Past nMaxUnt the text is probably clipped by the printer, and the reader cannot tell that any elections are missing.

I want the list to continue in a further pair of rows, since a mark means nothing without its code above it. Narrowing the step to squeeze everything in would make the codes collide and would still fail for a longer list. The interval is also the caller's choice: the name directory passes one for FVOTES and another for FPOLL. Doing the wrap inside the loop serves both calls without touching their arguments.

The test should be whether the code itself still fits, not whether a whole step does, so that a last code which fits today keeps its place. Say nMaxUnt is 80, the step is 6 and the codes are three characters long. The twelfth code stands at 75 and ends within 80, so it stays on the first row as now. The thirteenth goes to 81 at present, outside the page; with the wrap it goes to column 9 of the next pair, and the fourteenth to 15. A code too wide for the page by itself must not cause an empty pair, so I only wrap when nCol is already beyond 9.

At the wrap nLineNo is still on the code row, so one AddLine steps onto the mark row and a second one reaches the new code row. Between them the page needs a check for room, because a long list can reach the bottom; otherwise codes and marks could be split across pages. Entries with long lists take two more lines per extra pair, which moves what follows down. A test should pin down twelve codes on one pair, thirteen on two with the last mark under its own code, and a wrap close to the page end.

@@ -426,7 +426,8 @@
     /// <summary>
     /// The election history (FVOTES) or the poll answers (FPOLL) of the entry: a row of the codes
     /// (element 1 of aCodes) and under it the entry's mark at each code's position (element 2),
-    /// nInterval columns apart.
+    /// nInterval columns apart. A code that would pass the right edge starts a further pair of
+    /// rows, on a new page when the pair no longer fits.
     /// </summary>
     [ClipperCallingConvention(new string[] { "sField", "aCodes", "nLen", "nInterval" })]
     public virtual __Usual SayElectPoll(params __Usual[] args)
@@ -452,6 +453,18 @@
         __Float nCol = 9;
         for (int n = 1; n <= nLen && n <= (int)ALen(aCodes); n++)
         {
+            __Float nWidth = RTrim(AsText(aCodes[n - 1, 0])).Length;
+            if (nCol > 9 && nCol + nWidth > nMaxUnt)
+            {
+                // Step onto the row of marks just printed, then begin the next pair below it.
+                AddLine(1);
+                if (nLineNo > nMaxLin - 3)
+                {
+                    PageHeader();
+                }
+                AddLine(1);
+                nCol = 9;
+            }
             FcSay(nLineNo, nCol, aCodes[n - 1, 0], __Usual._NIL, 1, true, false, 1);
             FcSay(nLineNo + 1, nCol, SubStr3(cMarks, (uint)aCodes[n - 1, 1], 1), __Usual._NIL, 1, false, false, 34);
             nCol += nStep;
